The cheats-permission check is read repeatedly while the game runs, and each read goes through a by-name call on the console object that hands its result back boxed, though the answer is a plain yes or no. Make repeated checks against the same console cheap. Turning cheats on or off must still take effect at the very next check, and every answer must stay as it is today.

Permitted passes the current Console instance to Allowed, which, once the disposed, world, player and null checks pass, runs api.Call(context,"IsCheatsEnabled") and unboxes the result. The plugin reads Permitted in its regular update work, both to decide whether a running preview may continue and to work out whether interactive eclipses are available, so this is probably a per-frame path. The method is named by string on every read and its bool comes back as an object. api.Call probably also repeats a reflective lookup or invocation each time, although its internals still have to be checked. None of that work differs from one read to the next while the console is the same object.

What can safely be kept is the way to ask, not the answer. Remembering the bool for a while would be cheaper still, but cheats can be toggled at any moment and a preview must stop when they go off. So I bind IsCheatsEnabled once to the context as a Func<bool> and invoke that on every check. Permitted still fetches the Console instance each time, because that is how a replaced console is noticed: a different reference triggers a new binding. A delegate closed over the instance is the simplest form here, since the context type is only known at run time.

Binding must never change a result. I only accept a parameterless method that returns bool, and I ask CreateDelegate not to throw on a mismatch. If nothing suitable is found, or the lookup itself throws, the bound check is null and the existing api.Call path decides as before. The context is remembered in that case too, so a failed lookup is not repeated on every read. The outer catch still covers the direct call, so a throwing IsCheatsEnabled keeps counting as not allowed.

Take a console A with cheats on, read twice. Today both reads go through api.Call and give true. With the binding, the first read sees that cheatContext is null, binds to A and returns true; the second finds the same reference and calls straight through, again true. If cheats are switched off in between, the second read returns false in both versions. For a context whose IsCheatsEnabled returns a string, today's "v is bool" test gives false; afterwards no delegate is bound, api.Call runs, and the same test gives false.

The delegate keeps its console alive, so Dispose has to let go of both the context and the check; disposed already makes Allowed return false before either is touched. A handler invoked from another context rebinds, and the next Permitted read binds back, which is fine for something typed by hand. Tests should pin a toggle between two reads, a swapped console instance, a throwing method, and a non-bool method that still answers false.

@@ -26,13 +26,32 @@
  internal SkyConsole(GameApi a,Settings s,SkyPreview p,Func<SkyState> state,Func<bool> renderReady,Action<string> logger,Action<string[],Action<string>> requestGlobal=null){api=a;settings=s;preview=p;snapshot=state;ready=renderReady;log=logger;globalRequest=requestGlobal;}
  internal bool Permitted{get{return Allowed(api.Instance("Console"));}}
  /// <summary>
+ /// cheatContext is the context the cheat check was last bound for; cheatCheck is its bound
+ /// IsCheatsEnabled, or null when that context offers no method of the expected shape.
+ /// </summary>
+ object cheatContext;Func<bool> cheatCheck;
+ /// <summary>
  /// Shared gate for Permitted and both handlers: false once disposed, outside a world, without a
  /// player or context, otherwise the context's IsCheatsEnabled result, where a non-bool result or a
  /// throwing call counts as not allowed.
  /// </summary>
  bool Allowed(object context)
  {if(disposed||!api.InWorld||!api.HasPlayer||context==null)return false;
-  try{object v=api.Call(context,"IsCheatsEnabled");return v is bool&&(bool)v;}catch{return false;}
+  // Permitted is polled continually, so the method is bound once per context and called directly.
+  // Only the binding is kept; the answer is asked for every time, so a cheat toggle shows at once.
+  try{if(cheatContext!=context){cheatCheck=BindCheatCheck(context);cheatContext=context;}
+   if(cheatCheck!=null)return cheatCheck();
+   object v=api.Call(context,"IsCheatsEnabled");return v is bool&&(bool)v;}catch{return false;}
+ }
+ /// <summary>
+ /// Returns null instead of throwing when the context has no parameterless IsCheatsEnabled that
+ /// returns bool; Allowed then goes through api.Call.
+ /// </summary>
+ Func<bool> BindCheatCheck(object context)
+ {try{MethodInfo method=context.GetType().GetMethod("IsCheatsEnabled",All,null,Type.EmptyTypes,null);
+   if(method==null||method.ReturnType!=typeof(bool))return null;
+   return Delegate.CreateDelegate(typeof(Func<bool>),context,method,false) as Func<bool>;
+  }catch{return null;}
  }
  internal void Tick()
  {if(disposed||failed)return;
@@ -103,8 +122,9 @@
  }
  /// <summary>
  /// An entry is removed only if the dictionary still maps the name to this instance's object, so a
- /// command someone else registered under the same name stays.
+ /// command someone else registered under the same name stays. The bound cheat check is released
+ /// as well, because it keeps its console object alive.
  /// </summary>
- public void Dispose(){disposed=true;preview.Stop();if(command!=null&&commands!=null&&commands.Contains(Name)&&commands[Name]==command)commands.Remove(Name);if(globalCommand!=null&&commands!=null&&commands.Contains(GlobalName)&&commands[GlobalName]==globalCommand)commands.Remove(GlobalName);command=null;globalCommand=null;}
+ public void Dispose(){disposed=true;preview.Stop();if(command!=null&&commands!=null&&commands.Contains(Name)&&commands[Name]==command)commands.Remove(Name);if(globalCommand!=null&&commands!=null&&commands.Contains(GlobalName)&&commands[GlobalName]==globalCommand)commands.Remove(GlobalName);command=null;globalCommand=null;cheatContext=null;cheatCheck=null;}
 }
 }
